The log zone does not know how many logs it is showing. Start spends startAmount as a countdown, so the configured value is gone afterwards and the zone cannot be set back to it, for example on a level restart. Every delivery or grab rescans the active flags, and nothing outside the zone can ask how many logs are stacked or whether it is full or empty. The zone should track its visible count and expose it, along with full and empty states. It should notify listeners when the count changes. It should keep startAmount intact and offer a public reset to that amount. That reset shows exactly that many logs, with out-of-range values clamped to the row.

Today the controller has no state of its own. The only record of how many logs are stacked is the activeSelf flag on each Transform in logs. Start walks the list and uses startAmount as a countdown: it skips logs while the counter is non-zero and hides everything after that. Its own comment says the field ends up at zero. So once Start has run, the inspector value is gone and there is nothing left to restore the zone to.

ActivateNextLog and DeactivateLastLog rebuild the count from those flags on every call. One scans forward for the first hidden log. The other scans backward for the last visible log. This works, but only through an unstated invariant: the visible logs always form the front of the list. Start creates that shape, and the two handlers keep it by always acting on the boundary. The invariant is what makes a single integer enough to describe the zone.

What is missing follows from that. Another component that wants to know how full the zone is, or whether a delivery would be accepted, would have to repeat the same scan over another object's children. LogHolder keeps a reference to this controller and is the obvious consumer. Nothing tells anyone when the count changes. And because startAmount is consumed, restarting a zone means either reloading the scene or reconfiguring the field by hand.

I want the controller to own one number, activeCount, meaning that logs 0 through activeCount minus one are shown and the rest are hidden. Read-only ActiveCount, Capacity, IsFull and IsEmpty properties expose it, and an ActiveCountChanged event carries the new value. All changes go through one private SetActiveCount method. It clamps the requested value to between zero and logs.Count, applies the active flag to every log by index, and raises the event. A public ResetToStartAmount calls it with the untouched startAmount, and Start simply calls the reset.

The code suggests an alternative: keep the scans and bolt a counter on beside them. I prefer replacing the scans. Two sources of truth would drift the first time anything else toggles a log. Having SetActiveCount rewrite every flag from the count also repairs such drift instead of preserving it. I also considered changing only the one log at the boundary, which would be cheaper per call. But rows here are a handful of slots, and a full pass keeps the method the single place where the layout is decided.

Take five logs and startAmount 2. Under the present lines, Start leaves logs 0 and 1 as they were, hides logs 2 to 4, and startAmount ends at 0. Under the new lines, logs 0 and 1 are shown, 2 to 4 are hidden, activeCount is 2, and startAmount is still 2. A delivery into this zone then shows log 2 and destroys the tree in both versions; the new count becomes 3. A grab afterwards hides log 2 in both versions, and the count returns to 2. After that, ResetToStartAmount can always bring the zone back to two logs, which the current code cannot do.

There are real differences at the edges, and the task names them. With startAmount 7 and five logs, the current loop never reaches zero, so no log is hidden. The new code clamps to five and shows all five, which is the same visible result. With a negative startAmount, the current countdown moves away from zero and never hides anything. The clamp turns it into zero, so every log is hidden. That is a misconfiguration either way, and reading it as "none" is the sensible interpretation. The other difference is that the reset actively shows the first startAmount logs. If one of them was left inactive in the scene, the old Start would leave it hidden, while the new one switches it on. That is what "show exactly that many" means, and it is the point of a reset.

The delivery handler becomes a check of the zone name and IsFull. When the zone is not full, the count goes up by one and the tree is destroyed. When it is full, nothing happens and the tree survives, exactly as the present comment describes. An empty logs list has a capacity of zero, so IsFull is true and the handler does nothing. That covers the old logs.Count check without a separate test.

The grab handler is the mirror: it checks the zone name and IsEmpty. If the zone is not empty, the count drops by one and a fresh log is spawned on the hook. An empty list counts as empty, so the old guard is covered here too. One ordering detail is new. The event fires from SetActiveCount before the hooked log is created, so a listener sees the zone's count before GameLogicState.Instance.tree is replaced. Nothing depends on that today, but it is worth knowing.

The spawning code currently appears twice, once in DeactivateLastLog and once in the logTest context-menu method. It looks up the current car through CarManager, reads hookedTreePosition from its Skidder_Tigercat, instantiates logPrefub rotated ninety degrees about the up axis, turns off isNeedFallOnStart, parents the log to the hook point, and marks the tree as hooked in GameLogicState. I am moving this into a private SpawnHookedLog method. Both callers use it, and the comment about parenting and gravity travels with it. The test method keeps its current behaviour: it only spawns and does not touch the count.

Subscription stays as it is: the ActionsManager events are still wired in OnEnable and removed in OnDisable, and the handler signatures do not change. Scene setup that adds the component at runtime, sets zoneName, logPrefub and startAmount, and fills logs before Start runs keeps working. Those are all still public fields with the same names and types, and Start still reads startAmount after they have been set.

The header comment at the top says that on start only the first startAmount logs "stay visible". That wording describes the old behaviour, which only hid. I will reword it to say that exactly that many are shown and that the visible count is tracked and published. The comment in Start that describes consuming the counter becomes false and is replaced with one that keeps the same five-log example. The loop comments in the two handlers are updated to describe the count instead of the scans.

A test should pin down several things. With five slots and startAmount 2, Start leaves ActiveCount at 2, startAmount at 2, and only the first two active. Three deliveries into the matching zone take the count to 5, and a fourth leaves both the count and the tree untouched. A delivery into a different zone name changes nothing. Grabs bring the count down one at a time, each raising the event with the new value, and a grab at zero does not spawn a log. ResetToStartAmount after any sequence restores exactly two visible logs. Clamping should also be checked: startAmount 7 gives five, and -1 gives zero.

@@ -1,6 +1,8 @@
 /*
  * Keeps a drop zone's row of log objects matched to the trees delivered and removed. On start,
- * only the first startAmount logs stay visible. When a tree is placed in the zone named zoneName,
+ * exactly the first startAmount logs are shown and the rest are hidden. The visible logs always form
+ * the front of the list, and their number is tracked and published to other components. When a tree
+ * is placed in the zone named zoneName,
  * the delivered tree is destroyed and the next hidden log is shown. When a tree is grabbed from
  * that zone, the last visible log is hidden and a fresh log is spawned on the current car's hook
  * point as the hooked tree in GameLogicState.
@@ -17,6 +19,19 @@
     public string zoneName;
     // количество логов которое заспавнено на старте
     public int startAmount;
+
+    // Number of logs currently shown; the visible logs are always logs[0] .. logs[activeCount - 1].
+    private int activeCount;
+
+    /// <summary>
+    /// Вызывается с новым количеством видимых логов при каждом его изменении
+    /// </summary>
+    public event System.Action<int> ActiveCountChanged;
+
+    public int ActiveCount => activeCount;
+    public int Capacity => logs.Count;
+    public bool IsFull => activeCount >= Capacity;
+    public bool IsEmpty => activeCount <= 0;
 
     private void Subscribe()
     {
@@ -42,24 +57,33 @@
 
     private void Start()
     {
-        // Consumes startAmount as a counter, so after Start it is zero rather than the configured
-        // value. Example: with five logs and startAmount 2, logs 0 and 1 stay active and logs 2 to
-        // 4 are hidden.
-        if(logs.Count != 0)
+        // Leaves startAmount as configured so the zone can be reset to it later. Example: with five
+        // logs and startAmount 2, logs 0 and 1 are shown and logs 2 to 4 are hidden.
+        ResetToStartAmount();
+    }
+
+    /// <summary>
+    /// Вернуть зону к стартовому количеству логов
+    /// </summary>
+    public void ResetToStartAmount()
+    {
+        SetActiveCount(startAmount);
+    }
+
+    /// <summary>
+    /// Показать первые count логов и скрыть остальные
+    /// </summary>
+    /// <param name="count">Желаемое количество видимых логов, ограничивается размером ряда</param>
+    private void SetActiveCount(int count)
+    {
+        activeCount = Mathf.Clamp(count, 0, Capacity);
+
+        for (var i = 0; i < Capacity; i++)
         {
-            foreach (var log in logs)
-            {
-                if(startAmount != 0)
-                {
-                    startAmount--;
-                    continue;
-                }
-                else
-                {
-                    log.gameObject.SetActive(false);
-                }
-            }
+            logs[i].gameObject.SetActive(i < activeCount);
         }
+
+        ActiveCountChanged?.Invoke(activeCount);
     }
 
     /// <summary>
@@ -68,20 +92,13 @@
     /// <param name="tree">Выгруженый лог</param>
     private void ActivateNextLog(Transform tree, string zone)
     {
-        if (logs.Count != 0 && zone == zoneName)
+        if (zone == zoneName && !IsFull)
         {
-            // Shows the first hidden log in list order. If every log is already visible, nothing
+            // Shows the log right after the visible ones. If every log is already visible, nothing
             // changes and the delivered tree is not destroyed.
-            foreach (var log in logs)
-            {
-                if (!log.gameObject.activeSelf)
-                {
-                    log.gameObject.SetActive(true);
+            SetActiveCount(activeCount + 1);
 
-                    Destroy(tree.gameObject);
-                    break;
-                }
-            }
+            Destroy(tree.gameObject);
         }
     }
 
@@ -91,35 +108,29 @@
     /// <param name="zone">Имя зоны, из которой захвачен лог</param>
     private void DeactivateLastLog(string zone)
     {
-        if(logs.Count != 0 && zone == zoneName)
+        if (zone == zoneName && !IsEmpty)
         {
-            // Walks from the end so the most recently shown log is the one hidden.
-            for (var i = logs.Count - 1; i >= 0; i--)
-            {
-                if (logs[i].gameObject.activeSelf)
-                {
-                    logs[i].gameObject.SetActive(false);
+            // Hides the most recently shown log and hands a fresh one to the car's hook.
+            SetActiveCount(activeCount - 1);
 
-                    var point = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().hookedTreePosition;
-                    // Parenting to hookedTreePosition makes the new log travel with the car, and
-                    // isNeedFallOnStart false keeps LogLogic from switching on gravity.
-                    GameObject newLog = Instantiate(logPrefub, point.position, Quaternion.AngleAxis(90,Vector3.up));
-                    newLog.GetComponent<LogLogic>().isNeedFallOnStart = false;
-                    newLog.transform.parent = point;
-                   
-                    GameLogicState.Instance.tree = newLog.transform;
-                    GameLogicState.Instance.isTreeHooked = true;
-                    break;
-
-                }
-            }
+            SpawnHookedLog();
         }
     }
 
     [ContextMenu("logTest")]
     public void DeactivateLastLogTest()
     {
+        SpawnHookedLog();
+    }
+
+    /// <summary>
+    /// Заспавнить новый лог на крюке текущей машины
+    /// </summary>
+    private void SpawnHookedLog()
+    {
         var point = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().hookedTreePosition;
+        // Parenting to hookedTreePosition makes the new log travel with the car, and
+        // isNeedFallOnStart false keeps LogLogic from switching on gravity.
         GameObject newLog = Instantiate(logPrefub, point.position, Quaternion.AngleAxis(90, Vector3.up));
         newLog.GetComponent<LogLogic>().isNeedFallOnStart = false;
         newLog.transform.parent = point;
